When a user edits their profile while an upload of that profile is still in flight, the edit is treated as already synchronized once the upload finishes, although the server may never have received it. The next synchronization can then replace it with the older server copy. Edits made during an upload should also reach the server before the synchronization reports success, even if that takes further uploads.

When the fetched profile is older than the local one, an update operation is started for the user, and its finish handler deals with the result. On success that handler sets user.UpdateTimestamp to the operation's result, clears AvatarChanged, saves without synchronization and reports success. It does all this without asking whether the user object is still the one that was sent. An edit that lands between the start of the upload and its finish gets the server's timestamp stamped over its own, and a new avatar picked in that window loses its flag.

Take a local timestamp of 100 against an older server copy. The upload starts, the user edits and the timestamp probably moves to 105, then the upload returns 110. Today the user ends at 110 with AvatarChanged false, and nothing marks the edit as pending. If the next fetch also returns 110, the test for a server copy older than the local one fails, so the server data is taken and the edit is gone. With the change, the handler sees that 105 differs from the 100 noted at the start and uploads again. If that returns 112 and nothing else has moved, the user is stamped 112 and success is reported. Without an edit, 100 is still 100 and the handler does what it does now.

The tempting smaller fix is to keep the local timestamp and flag when an edit is detected, and finish anyway. That leans on the next comparison going the right way, and it need not: 105 is below the 110 the server just handed out, so the server copy would win. Uploading again inside the same synchronization avoids comparing the two clocks. Both upload starts then need the same steps, so they belong in one method, which notes the timestamp before creating the operation. Should the operation read the user slightly later, the worst outcome is one redundant upload, not a missed edit.

The finished operation has to be unhooked before its field is reused, since otherwise its handler would stay attached to an object nobody tracks. AvatarChanged stays set for the repeated upload, because a changed timestamp does not tell which part was edited; at worst the same avatar is sent twice. A failed repeat ends in SynchronizationFail with the local timestamp untouched, though the server then already holds the first upload, so that case still depends on the later comparison. Detection also relies on every edit moving UpdateTimestamp, which I should check in the user class, including how fine its resolution is.

The opening comment promises at most two requests, which stops being true, so it needs rewording. A test should change the timestamp while an upload is pending and expect a second upload, no success in between, and the second result as the final timestamp. A companion case without an edit should expect exactly one upload, and a failing repeat should report failure.

@@ -1,6 +1,7 @@
 /*
- * Synchronizes the user profile in up to two requests. It first fetches the server profile. If the
- * local copy is newer, it pushes the local profile; otherwise it applies the server copy. Each
+ * Synchronizes the user profile. It first fetches the server profile. If the local copy is newer,
+ * it pushes the local profile, and pushes again as long as the user was edited during the upload;
+ * otherwise it applies the server copy. The last
  * finish handler ends with SynchronizationSucceed or SynchronizationFail. SynchronizationRunning
  * stays true while either operation field is set, and DeallocOperations unhooks and clears both.
  */
@@ -75,9 +76,7 @@
             // Equal or newer means the server data is merged in.
             if (opGetProfile.Result.UpdateTimestamp < user.UpdateTimestamp)
             {
-                opSetProfile = new dravivioApiOperationUpdateUser(user, dravivioHwFingerPrint.FingerPrint(), dravivioHwFingerPrint.MachineName());
-                opSetProfile.onFinish += opSetProfile_onFinish;
-                opSetProfile.Start();
+                StartProfileUpload();
             }
             else
             {
@@ -97,11 +96,35 @@
         }
 
 
+        // Tells whether the user was edited after the latest upload was started.
+        private System.Func<bool> editedSinceUpload;
+
+        void StartProfileUpload()
+        {
+            // A previous upload of this synchronization has finished by now and is replaced.
+            if (opSetProfile != null)
+                opSetProfile.onFinish -= opSetProfile_onFinish;
+
+            // Noted before the operation is created, so that no later edit goes unnoticed.
+            var uploadedTimestamp = user.UpdateTimestamp;
+            editedSinceUpload = () => user.UpdateTimestamp != uploadedTimestamp;
+
+            opSetProfile = new dravivioApiOperationUpdateUser(user, dravivioHwFingerPrint.FingerPrint(), dravivioHwFingerPrint.MachineName());
+            opSetProfile.onFinish += opSetProfile_onFinish;
+            opSetProfile.Start();
+        }
+
         void opSetProfile_onFinish(dravivioApiOperation op)
         {
             if (!op.Success)
             {
                 SynchronizationFail();
+            }
+            else if (editedSinceUpload())
+            {
+                // The server may lack the latest edits. Taking over its timestamp now would mark
+                // them as synchronized, so the profile is uploaded again first.
+                StartProfileUpload();
             }
             else
             {
